UpdateMemberInfo can give the same member different totals for the same batch of orders. An order that was already counted is recognised by comparing its trade time with the member's latest trade time, but that time moves while the batch is running. A re-imported latest order is counted twice if a newer order comes before it, and two separate orders with the same trade time count as one. Whether an order counts should depend only on the member's record as it stood before the batch, so purchase counts and payment totals can be trusted.

UpdateMemberInfo walks the batch once. For each order it fetches the member, decides whether the order is already counted, and writes the member back before it moves on. The decision is a single comparison: if RecentlyTime equals the order's Tradetime, the order is skipped entirely, and any other time is counted. The comment beside it says the purpose is to keep a re-imported latest order from being counted twice.

The comparison is reasonable, but the value it compares against is not stable. RecentlyTime is moved forward in the same loop whenever a newer order arrives, and the record is saved at once. The next order for that receiver is then presumably compared with a time this very batch has just written, not with what an earlier import left behind. The check is meant to ask whether a previous call counted this order. In practice it asks whether the order matches the most recent thing seen so far.

That goes wrong in two directions. Take a member with RecentlyTime 10:00 and PayCount 3, and a batch holding the already counted 10:00 order plus a new one at 11:00. If the 10:00 order is enumerated first, it is skipped and the 11:00 order brings PayCount to 4, which is right. If the 11:00 order comes first, PayCount becomes 4 and RecentlyTime becomes 11:00. The 10:00 order then no longer matches, so it is counted again and PayCount ends at 5, with its payment added twice.

The opposite error appears with two distinct orders at the same moment. With the same member and two new orders at 14:00, paying 30 and 20, the first moves RecentlyTime to 14:00 and adds 30. The second now equals the stored time and is dropped, so PayCount ends at 4 rather than 5 and the 20 is lost. A receiver with no record yet is probably hit the same way: the first order inserts a record carrying 14:00, and the second is taken for a repeat of it.

Both errors share one cause, so I want one remedy: separate the decision from the writing. Before anything is saved, I go through the whole batch, look up each order's member, and leave out the orders whose usable trade time equals the stored latest time. The orders that remain are then applied in the loop, and that loop no longer asks whether to count them. In the first example the 10:00 order is left out whichever way the batch is enumerated, and PayCount ends at 4. In the second, neither 14:00 order matches 10:00, so both count, and PayCount ends at 5 with 50 added.

Sorting the batch by trade time is the obvious alternative, and it would cure the first example, since the 10:00 order would always meet the old time. It does nothing for the second, because two equal times still follow one another and the later one still meets the time just written. It also changes which order creates a new record, and so whose Buyernick ends up in MemberNick. Keeping the enumeration order avoids that side effect.

I also consider remembering the starting time per receiver in a dictionary as the loop goes. That needs a key made of name, mobile and shop, and it has a hole: new records are saved with ShopId 0 under a comment saying members are no longer separated by shop, so two shops may well resolve to one record. The second shop's starting time would then be read after the first shop's order had already moved it. Reading everything ahead of the first write avoids the question, and no composite key is needed.

The price is a second lookup for each order that gets applied. I accept that. The applying loop still has to fetch a fresh record each time, because earlier orders in the batch may have changed it, and reusing the objects from the first pass would overwrite those additions when several orders share a receiver. Saving the extra reads would mean knowing which lookups return the same member, which is the very thing I prefer not to guess.

Once the decision is made up front, the branch for existing members becomes simpler. The paths with and without a usable trade time both add one to PayCount, add the payment, set ModifyTime and save; they differ only in whether RecentlyTime may move. So one path is enough, with the move guarded by a usable time that is later than the stored one. An order at 09:00 against a stored 10:00 still adds to the totals and leaves RecentlyTime alone, as it does now.

The test for a usable trade time, that its text does not contain "0001", would now be needed in three places: when picking the orders, when updating a record and when filling a new one. I put it in one small private method with the expression kept as it is. An order without a usable time is never taken for an already counted one, so it is always counted, which matches the present behaviour.

There is a limit I leave in place. An older order that is imported again, say 09:00 when the stored time is 10:00, is still counted again, and a genuinely new order at exactly the stored latest time that arrives in a later call is still skipped. Neither can be told apart by trade time alone; that would need a stored record of which orders were counted, which is a different and larger matter. I also rely on each dictionary entry being a separate order, which is probably what the string keys stand for.

One effect on failure is worth knowing. If a lookup throws during the first pass, no member has been written yet, whereas today the orders before the failing one are already saved. The method keeps its signature and the class its constructor, so its registration as IImportMemberInfoService needs nothing new.

Tests should use a fake data access object that really stores what it is given. They should run the 10:00 and 11:00 pair in both enumeration orders and expect PayCount 4 each time, then run the two 14:00 orders and expect both payments, once for an existing member and once for an unknown receiver. A lone re-imported 10:00 order should cause no update at all, and an order without a usable trade time should raise PayCount while RecentlyTime stays put.

@@ -1,7 +1,8 @@
 /*
  * Keeps member records in step with a batch of orders. Each order's receiver is looked up by name,
  * mobile and shop; an existing record gets its purchase count, total payment and latest trade time
- * updated, and an unknown receiver gets a new record. After the orders, every member group
+ * updated, and an unknown receiver gets a new record. Which orders were already counted is decided
+ * for the whole batch before any record is written. After the orders, every member group
  * returned by the sync data access object is passed back to it for update. That group refresh
  * happens once per call, even when no orders were given.
  */
@@ -41,62 +42,46 @@
         #region IImportMemberInfoService 成员
 
         /// <summary>
-        /// Only the dictionary values are read; the keys play no part.
+        /// Only the dictionary values are read; the keys play no part. Whether an order counts does
+        /// not depend on its position in the batch.
         /// </summary>
         public void UpdateMemberInfo(Dictionary<string, Bill_order> billOrderDic)
         {
             if (billOrderDic != null && billOrderDic.Count > 0)
             {
                 Sys_MemberInfo memberInfo;
-                foreach (var item in billOrderDic)
+                foreach (var order in GetUncountedOrders(billOrderDic.Values))
                 {
-                    memberInfo = _dao.GetMemberInfo(item.Value.Receivername, item.Value.Receivermobile, item.Value.Shopid);
+                    // Read again for every order: an earlier one may have changed the same record.
+                    memberInfo = _dao.GetMemberInfo(order.Receivername, order.Receivermobile, order.Shopid);
                     if (memberInfo != null)
                     {
-                        // A trade time whose text contains "0001" is treated as having no usable
-                        // time, so the order is counted without touching RecentlyTime.
-                        if (!(DataConvert.ToString(item.Value.Tradetime).Contains("0001")))
+                        memberInfo.PayCount += 1;
+                        memberInfo.PayAccount += order.Payment;
+                        // Older orders still add to the count and total. Example: with
+                        // RecentlyTime 10:00 and PayCount 3, an order at 09:00 makes
+                        // PayCount 4 and leaves RecentlyTime at 10:00, while an order at
+                        // 11:00 also moves RecentlyTime to 11:00.
+                        if (HasTradeTime(order) && memberInfo.RecentlyTime < order.Tradetime)  // 新的时间大于旧的
                         {
-                            // An order whose trade time equals the stored latest time is skipped
-                            // entirely, which keeps a re-imported latest order from being counted
-                            // twice; orders at any other time are counted.
-                            if (memberInfo.RecentlyTime != item.Value.Tradetime)
-                            {
-                                memberInfo.PayCount += 1;
-                                memberInfo.PayAccount += item.Value.Payment;
-                                // Older orders still add to the count and total. Example: with
-                                // RecentlyTime 10:00 and PayCount 3, an order at 09:00 makes
-                                // PayCount 4 and leaves RecentlyTime at 10:00, while an order at
-                                // 11:00 also moves RecentlyTime to 11:00.
-                                if (memberInfo.RecentlyTime < item.Value.Tradetime)  // 新的时间大于旧的
-                                {
-                                    memberInfo.RecentlyTime = item.Value.Tradetime;
-                                }
-                                memberInfo.ModifyTime = DateTime.Now;
-                                _dao.UpdateMemberInfo(memberInfo);
-                            }
+                            memberInfo.RecentlyTime = order.Tradetime;
                         }
-                        else
-                        {
-                            memberInfo.PayCount += 1;
-                            memberInfo.PayAccount += item.Value.Payment;
-                            memberInfo.ModifyTime = DateTime.Now;
-                            _dao.UpdateMemberInfo(memberInfo);
-                        }
+                        memberInfo.ModifyTime = DateTime.Now;
+                        _dao.UpdateMemberInfo(memberInfo);
                     }
                     else
                     {
                         memberInfo = new Sys_MemberInfo();
-                        memberInfo.MemberName = item.Value.Receivername;
-                        memberInfo.MemberNick = item.Value.Buyernick;
-                        memberInfo.Mobile = item.Value.Receivermobile;
-                        memberInfo.PayAccount = item.Value.Payment;
+                        memberInfo.MemberName = order.Receivername;
+                        memberInfo.MemberNick = order.Buyernick;
+                        memberInfo.Mobile = order.Receivermobile;
+                        memberInfo.PayAccount = order.Payment;
                         memberInfo.PayCount = 1;
                         // Without a usable trade time, the new record leaves RecentlyTime at its
                         // default.
-                        if (!(DataConvert.ToString(item.Value.Tradetime).Contains("0001")))
+                        if (HasTradeTime(order))
                         {
-                            memberInfo.RecentlyTime = item.Value.Tradetime;
+                            memberInfo.RecentlyTime = order.Tradetime;
                         }
                         memberInfo.ShopId = 0;  // 不再按店铺区分粉丝 2015-05-26
                         memberInfo.MemberGrades = 1;
@@ -119,5 +104,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the orders that still have to be counted, judged by the member records as they
+        /// stand before the batch writes anything.
+        /// </summary>
+        private List<Bill_order> GetUncountedOrders(IEnumerable<Bill_order> orders)
+        {
+            List<Bill_order> uncountedOrders = new List<Bill_order>();
+            foreach (var order in orders)
+            {
+                Sys_MemberInfo memberInfo = _dao.GetMemberInfo(order.Receivername, order.Receivermobile, order.Shopid);
+                // An order whose trade time equals the stored latest time is left out, which keeps
+                // a re-imported latest order from being counted twice.
+                if (memberInfo != null && HasTradeTime(order) && memberInfo.RecentlyTime == order.Tradetime)
+                {
+                    continue;
+                }
+                uncountedOrders.Add(order);
+            }
+            return uncountedOrders;
+        }
+
+        /// <summary>
+        /// A trade time whose text contains "0001" is treated as having no usable time.
+        /// </summary>
+        private static bool HasTradeTime(Bill_order order)
+        {
+            return !(DataConvert.ToString(order.Tradetime).Contains("0001"));
+        }
     }
 }
